The tournament screen can only be driven by tapping, apart from Escape, which already runs the back handler of the current state. On a keyboard or a controller-style build, the player cannot change the day, pick an event or go forward without touching the screen.

Arrow keys should step through the four listed days. The 1, 2 and 3 keys should pick the matching event slot on the tournament list, and Return should act as the visible next button. This should follow the same rules and guards as the buttons, and an inspector option should turn it off.

Starting a match, which spends energy, should still need a deliberate tap.

Today Update has one keyboard path. When no popup flag is set on DataManager, isUITransition is false and uiController reports no running tweens, a released Escape key runs the back handler that matches tournamentState. No other key is read. Day changes, event picks and the next button come only from the view, through ButtonPressed or the listeners that MainBtnState binds on nextBtn. The forward direction therefore has no keyboard equivalent, even though the back direction does.

I want the new keys to sit under the same guard as Escape. That guard already keeps input out while a popup is up, while a transition is pending and while tweens run, so the new keys inherit all of it. In the guarded block, the Escape check becomes the first branch. An else branch calls a new HandleNavigationKeys method, but only when a public keyboardNavigation field is true. Escape keeps priority in a frame where both keys are released, and nothing about the Escape path itself changes.

HandleNavigationKeys reads one key per frame with GetKeyUp, matching the Escape handling, so holding a key does not repeat it. Return, or keypad Enter, goes to a next-button helper in every state. The arrows and number keys act only when tournamentState is SELECT, because only the tournament list shows days and event slots. Other states simply ignore them.

For the days I need to know which day is current. OnDaySelected stores selectedDate but not its index, so I keep a selectedDayIndex that OnDaySelected sets next to selectedDate. It is computed the same way the method already indexes currentWeeklyDate, as _selected minus FIRST_DAY. ShowDate always calls OnDaySelected with FIRST_DAY, so after the calendar is drawn the index is 0. When the early return fires because the date matches, the stored index already points at that date.

StepSelectedDay clamps the index plus the step to the range 0 to 3. That matches the four day cases in OnDaySelected and the four labels ShowDate fills. I deliberately do not use currentWeeklyDate.Count as the bound. TournamentButton values beyond FIRST_DAY plus 3 probably belong to other buttons, and feeding one to ButtonPressed could fire an unrelated case such as an event pick. If the clamped index equals the current one, nothing happens. Then, from the first day, the left arrow gives index 0 again and is ignored. From day index 1, the right arrow gives 2 and calls ButtonPressed with FIRST_DAY plus 2, which is THIRD_DAY. That runs exactly what tapping the third day does: the highlight moves, CheckTournamentPlaying re-checks the lock, and list index 2 is published through OnEventShow. If currentWeeklyDate is still null because ShowDate has not run yet, the step returns before indexing.

Event keys need more care, because a tap on a slot passes through the view's blockers and a key would not. SelectEventByKey returns when mainBlocker is active. CheckTournamentPlaying shows that blocker through ActivateEventInfo(false) when the selected day is not today. It also returns when the slot is beyond the count of tournamentEventInfos, so an empty slot is never picked. For slot 2 it also returns while blocker[2] is active, which OnDaySelected turns on when today's World Cup is already finished. I check blocker only at index 2, the one index the existing code already uses. I make no assumption about the collection's length or type. OnEventSelected itself still re-checks GetIsPlaying and the day of month, so the confirm box appears only when a tap would show it.

The slot maps to FIRST_EVENT, SECOND_EVENT or THIRD_EVENT through an explicit switch rather than arithmetic. The day values are known to be consecutive because of the subtraction in OnDaySelected, but nothing in this code says the event values are. Pressing 2 on today's list, with three events and no blockers, runs ButtonPressed with SECOND_EVENT. That highlights bar 1, sets selectedEvent to eventInfo[1] and opens the cost confirmation. The confirmation probably sets one of the popup flags that Update checks, so further keys wait until Yes or No is chosen. That is the same reliance Escape has today.

For Return I add a helper in the main button region. It does nothing when nextBtn's GameObject is inactive, which is how MainBtnState hides it in COMPETITOR and RANKING. It also does nothing when the button is not interactable, in case DisableButton works through that property. In SELECT it runs NextBtnStateSelecting, which opens the rankings. In START it runs NextBtnStateStarting, which opens the shop. Both go through ButtonPressed, which sets isUITransition in the transition methods, so a second Return is blocked until RemoveCompleteTransitionEvent runs.

I leave JSSHOP out on purpose. NextBtnStateShop spends energy through MinusEnergy, saves the match setup and queues a scene load on completeTransitionAction. It never sets isUITransition, so a quick second Return could spend energy twice before the scene changes. Guarding it would mean tracking whether MinusEnergy succeeded, which this file cannot see from outside that call. Requiring a tap to start the match is both safer and what the task asks.

I considered invoking nextBtn.onClick directly instead of naming handlers per state. It would keep Return in step with whatever listeners are bound, but it would also reach the shop's start handler, and it would run any listeners added in the inspector. That is hard to reason about. A switch that mirrors the Escape switch keeps the mapping explicit and readable next to the back handlers.

For audio, the back handlers other than BackBtnStateCompetitor call uiAudio.OnButtonClicked themselves and the next handlers do not, probably because the button plays its own click. So the keyboard helpers call OnButtonClicked before acting, once for each accepted key, so a key press sounds like a tap. Rejected keys, such as a clamped arrow or a blocked slot, stay silent. That silence also tells the player that nothing happened.

The field defaults to true, so a component added at run time with AddComponent gets the keys without further setup. The tournament list panel is assigned to tournamentListUI the same way as before. Setting the field to false restores today's behaviour exactly, because the else branch is then never entered. I also extend the comment above Update to mention the second path, since it currently describes Escape as the only key handled there.

A test should pin down several things. With the flag off, only Escape acts. The arrows never produce an index outside 0 to 3 and never call ButtonPressed when the index is unchanged. A number key does nothing while mainBlocker is active, for a slot past the event count, or for slot 2 while blocker[2] is active. Return in SELECT and START reaches the ranking and shop transitions, and in JSSHOP, COMPETITOR and RANKING it does nothing. Escape released together with another key still only runs the back handler.

@@ -77,6 +77,20 @@
 	/// mid-animation.
 	/// </summary>
 	private bool isUITransition;
+
+	/// <summary>
+	/// When true, Update also reads navigation keys under the same conditions as Escape. On the
+	/// tournament list, the left and right arrows step through the four days and 1, 2 and 3 pick an
+	/// event slot. Return runs the next button in SELECT and START; starting a match from the shop
+	/// still needs a tap, because it spends energy.
+	/// </summary>
+	public bool keyboardNavigation = true;
+
+	/// <summary>
+	/// Index into currentWeeklyDate of the selected day, from 0 to 3. OnDaySelected keeps it in step
+	/// with selectedDate so the arrow keys know where to move from.
+	/// </summary>
+	private int selectedDayIndex;
 
 	/// <summary>
 	/// Collaborators are found by scene object name, so renaming those objects breaks this
@@ -660,7 +674,8 @@
 		// Escape, which Unity also reports for the Android back button, runs the current state's
 		// back handler. It does so only while no popup is shown, no transition is pending and
 		// uiController reports no running tweens. GetKeyUp fires once per release, so holding the
-		// key does not repeat it.
+		// key does not repeat it. On frames without an Escape release, HandleNavigationKeys reads
+		// the navigation keys under the same conditions when keyboardNavigation is on.
 		if(!DataManager.Instance.IsShowPopUpMenu && !DataManager.Instance.IsShowPopUp)
 		{
 			if(!isUITransition && !(uiController.CheckTotalTweening() > 0))
@@ -687,6 +702,10 @@
 						break;
 					}
 				}
+				else if(keyboardNavigation)
+				{
+					HandleNavigationKeys();
+				}
 			}
 		}
 	}
@@ -860,6 +879,29 @@
 		uiAudio.OnUITransition();
 		uiController.AddOnCompleteTransition(RemoveCompleteTransitionEvent);
 	}
+
+	/// <summary>
+	/// Runs the next button's handler for tournamentState, as Return does. A hidden or
+	/// non-interactable next button does nothing. JSSHOP is left out because its next button spends
+	/// energy and loads the match, and COMPETITOR and RANKING have no next button.
+	/// </summary>
+	private void NextBtnForCurrentState()
+	{
+		if(!tournamentView.nextBtn.gameObject.activeSelf || !tournamentView.nextBtn.interactable)
+			return;
+
+		switch(tournamentState)
+		{
+			case TournamentState.SELECT:
+				uiAudio.OnButtonClicked();
+				NextBtnStateSelecting();
+			break;
+			case TournamentState.START:
+				uiAudio.OnButtonClicked();
+				NextBtnStateStarting();
+			break;
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -889,6 +931,7 @@
 		}
 
 		selectedDate = currentWeeklyDate[_selected - (int)TournamentButton.FIRST_DAY];
+		selectedDayIndex = _selected - (int)TournamentButton.FIRST_DAY;
 		ResetAllDayButtons();
 
 		CheckTournamentPlaying ();
@@ -949,6 +992,81 @@
 		tournamentView.secondDaySelect.SetActive(false);
 		tournamentView.thirdDaySelect.SetActive(false);
 		tournamentView.fourthDaySelect.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reads the navigation keys for one frame; at most one key acts. Return runs the next button
+	/// in any state that allows it. The arrows and number keys act only on the tournament list.
+	/// </summary>
+	private void HandleNavigationKeys()
+	{
+		if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			NextBtnForCurrentState();
+			return;
+		}
+
+		if(tournamentState != TournamentState.SELECT)
+			return;
+
+		if(Input.GetKeyUp(KeyCode.LeftArrow))
+			StepSelectedDay(-1);
+		else if(Input.GetKeyUp(KeyCode.RightArrow))
+			StepSelectedDay(1);
+		else if(Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1))
+			SelectEventByKey(0);
+		else if(Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2))
+			SelectEventByKey(1);
+		else if(Input.GetKeyUp(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3))
+			SelectEventByKey(2);
+	}
+
+	/// <summary>
+	/// Moves the day selection by _step and presses that day's button. The index is clamped to 0 to
+	/// 3, the four days OnDaySelected handles, so the first and last days do not wrap around.
+	/// </summary>
+	private void StepSelectedDay(int _step)
+	{
+		if(currentWeeklyDate == null)
+			return;
+
+		int _index = Mathf.Clamp(selectedDayIndex + _step, 0, 3);
+		if(_index == selectedDayIndex)
+			return;
+
+		uiAudio.OnButtonClicked();
+		ButtonPressed((int)TournamentButton.FIRST_DAY + _index);
+	}
+
+	/// <summary>
+	/// Presses event slot _slot, from 0 to 2, but only where a tap could reach it: not while the
+	/// main blocker covers the list, not past the listed events, and not slot 2 while its World Cup
+	/// blocker is shown. OnEventSelected still applies its own checks.
+	/// </summary>
+	private void SelectEventByKey(int _slot)
+	{
+		if(tournamentView.mainBlocker.activeSelf)
+			return;
+
+		if(tournamentEventInfos == null || _slot >= tournamentEventInfos.Count)
+			return;
+
+		if(_slot == 2 && tournamentView.blocker[2].activeSelf)
+			return;
+
+		uiAudio.OnButtonClicked();
+		switch(_slot)
+		{
+		case 0:
+			ButtonPressed((int)TournamentButton.FIRST_EVENT);
+			break;
+		case 1:
+			ButtonPressed((int)TournamentButton.SECOND_EVENT);
+			break;
+		case 2:
+			ButtonPressed((int)TournamentButton.THIRD_EVENT);
+			break;
+		}
 	}
 
     /// <summary>
